Token bookkeeping is not kept per player as it should be. The spent counters (BronzeSpent, GoldSpent and the others that feed statistics) live only in memory. They start from zero every session and carry one player's spending over to the next player who logs in on the same device. The snapshot baseline that drives new-token alerts is loaded only once per session. After a player switch, the previous player's holdings are compared against the new player's tokens and saved under the new player's key. Spent counts should survive restarts, and both spent counts and the alert baseline should follow whichever player is logged in.

Today the spent table is a static dictionary built lazily by the TokensSpentDictionary getter. The getter only checks whether the field is null, and it even checks that twice. InitializeTokensSpentDictionary fills every type except none with a zero, and IncrementTokenTypeSpent adds one in memory. Nothing writes these numbers anywhere. The statistics code reports BronzeSpent, GoldSpent and BasicSpent as if they were balances a player accumulates. In practice they reset on every launch. Nothing ties them to a player either: if a second player logs in on the same device, that player inherits the first player's counts.

The snapshot used for alerts is already per player. SavePreviousTokenCount writes under PREV_TOKEN_COUNT plus the ugid. The trouble is in Set. The stored baseline is loaded only while previousTokenCount is null, which means once per process. After that the else branch always compares against the in-memory array and saves that array under the current ugid. When a different player logs in, that array still holds the previous player's holdings, probably because the login flow sets the new player before handing their tokens to Set. So the new player's alerts are computed against someone else's tokens, and the new player's stored snapshot is overwritten with them.

Take an example. Player A holds treasure 2 and player B logs in. B's saved snapshot says treasure 0, and the server now gives B treasure 2. Under the present lines, oldCache is A's [treasure 2]. B's treasure 2 is dropped by the RemoveAll, because an old record of that type has quantity 2 >= 2. B gets no alert, and A's holdings are written under B's key. Under the new lines, A's array goes under A's own key. B's snapshot (treasure 0) becomes the baseline, B's treasure 2 survives the RemoveAll, and the currency is flagged as new.

For spent counts I store one integer per type with PlayerPrefs.SetInt. The key is TOKENS_SPENT plus the ugid plus an underscore and the numeric type id. I considered reusing PlayerPrefsX.SetDictionary the way the snapshot does. That would put the spent table in a second serialized dictionary, and I prefer plain PlayerPrefs calls, which UnityEngine already provides and this class already touches via PlayerPrefs.Save. Per-type keys also mean a single spend rewrites one small value rather than the whole table. The existing "prevTokenCount" keys and their format stay exactly as they are, so saved snapshots keep loading.

The getter now works out the current player's key prefix through a small helper. That helper returns null when LoginManager.player is null. The getter rebuilds the table whenever the field is null or whenever the prefix the table was built for differs from the current one. I keep the tolerance for a missing player deliberately. Statistics or tests may read GetTokenTypeSpent before anyone has logged in, and that currently works without touching LoginManager at all. With a null prefix the table behaves exactly as before, in memory only and starting at zero. I assume player is a reference-type field, which its use as LoginManager.player.ugid suggests, but that still has to be checked.

Initialization keeps the Enum.GetValues filter, so none still gets no entry and GetTokenTypeSpent(none) still returns 0. Each entry now starts from the stored value for that player rather than from zero. A negative stored value can't come from IncrementTokenTypeSpent, so I clamp reads with Mathf.Max(0, ...). A damaged entry then reads as nothing spent rather than lowering totals.

One subtle case is spending that happens while no player is known. Rebuilding on the switch from a null prefix to a real one would silently throw those counts away. So when the old table had no player, its counts are added to the newly loaded values and the whole table is saved. A switch from one real player to another, or to no player, carries nothing over, because each real player's counts are already stored as they change.

IncrementTokenTypeSpent keeps its order: bump, lower the quantity through DecrementTokenTypeCount, then log. Right after the bump, it now writes that single counter and calls PlayerPrefs.Save. I don't rely on the Set call inside DecrementTokenTypeCount to flush prefs. That call only happens when a matching record exists, and it only saves the snapshot. SavePrefs also writes the whole spent table next to the snapshot, so an explicit save covers both pieces of per-player state.

For the baseline, Set remembers the snapshot key it loaded from. It reloads when previousTokenCount is null or when that key differs from PREV_TOKEN_COUNT plus the current ugid. On a switch, if a previous key exists and all is not null, the in-memory array is written under the previous key first. That array is the outgoing player's latest holdings, the same thing SavePrefs would store for them. The check on all matters. If the session passed null to Set before the switch, saving an empty snapshot for the outgoing player would make every token they own raise an alert on their next login. Skipping the save leaves their last good snapshot in place.

To write under an explicit key, SavePreviousTokenCount gains an overload that takes the key. The existing one-argument form now just calls it with PREV_TOKEN_COUNT plus the current ugid, so SavePrefs and its other uses behave as before. The else branch of Set passes the key it already computed, which is the same string the one-argument form would build.

Comments have to follow the behaviour. The file header says spending bumps an in-memory counter. The spent-table comment says every entry starts at zero, and the previousTokenCount comment says the baseline is never refreshed. All three become false and are rewritten to describe per-player loading and reloading.

The public surface that callers rely on doesn't change. TokensSpentDictionary, GetTokenTypeSpent, the *Spent properties, IncrementTokenTypeSpent and SavePrefs keep their signatures. With no player logged in, every value they return is what it is today. The difference appears only once a player is known: spent values then include what that player spent in earlier sessions, which is the point of the task. The alert flagging loop, the assignment of all and the marketplace and inventory refreshes in Set are untouched.

A test should pin a few things. GetTokenTypeSpent(none) is still 0 with and without a player. With no player, incrementing gold twice gives GoldSpent 2, and nothing is read from prefs. With a player whose stored gold count is 3, one increment gives 4, and the stored value becomes 4. Switching to a second player gives that player's own stored value rather than 4. Counts gathered before any player was known are added to the first player's stored counts. On the Set side, a switch between two players stores the first player's holdings under their own snapshot key, and the second player's alerts are computed against their own snapshot.

@@ -3,9 +3,11 @@
  * and answers lookups, counts and treasure-claim checks against it. Set replaces that array. It
  * compares the incoming records with the previous ones, which come first from a per-player
  * PlayerPrefs snapshot and later from the in-memory array. It flags currencies whose token count
- * rose, saves the old snapshot, and pushes counts to the marketplace and inventory UI. Spending a
- * token bumps an in-memory per-type counter, lowers the matching quantity, re-runs Set and logs an
- * analytics event. TokenCounts is a per-type count table built from a record array.
+ * rose, saves the old snapshot, and pushes counts to the marketplace and inventory UI. Both the
+ * snapshot baseline and the spent counters belong to the logged-in player and are reloaded when a
+ * different player logs in. Spending a token bumps a per-type counter that is also stored in
+ * PlayerPrefs per player, lowers the matching quantity, re-runs Set and logs an analytics event.
+ * TokenCounts is a per-type count table built from a record array.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
     }
 
     /// <summary>
-    /// Spent counter per type, created lazily by TokensSpentDictionary with a zero for every type
-    /// except none.
+    /// Spent counter per type, created lazily by TokensSpentDictionary with an entry for every type
+    /// except none. Entries start from the values stored for the logged-in player, or from zero
+    /// when no player is known yet.
     /// </summary>
     static Dictionary<TokenRecord.Type, int> tokensSpentDictionary;
+    /// <summary>
+    /// Per-player key prefix the spent table was loaded for, or null when it was built before any
+    /// player was known. A different prefix makes TokensSpentDictionary reload the table.
+    /// </summary>
+    static string tokensSpentPlayerKey;
     public static int BronzeSpent { get { return GetTokenTypeSpent(TokenRecord.Type.bronze); } }
     public static int SilverSpent { get { return GetTokenTypeSpent(TokenRecord.Type.silver); } }
     public static int GoldSpent { get { return GetTokenTypeSpent(TokenRecord.Type.gold); } }
@@ -67,6 +75,7 @@
     public const int FragmentsCountToClaimTreasureToken = 6;
 
     const string PREV_TOKEN_COUNT = "prevTokenCount";
+    const string TOKENS_SPENT = "tokensSpent";
 
     public bool IsAcceptedType { get { return tokenType.IsEqualToOneOfThese(TokenRecord.Type.treasure, TokenRecord.Type.forceFactorCommon,
         TokenRecord.Type.forceFactorUncommon, TokenRecord.Type.findersFallsCommon, TokenRecord.Type.findersFallsUncommon, TokenRecord.Type.findersFallsRare
@@ -77,15 +86,39 @@
     {
         get
         {
-            if (tokensSpentDictionary == null || tokensSpentDictionary == null) { InitializeTokensSpentDictionary(); }
+            // The table is rebuilt when it doesn't exist yet or when it was loaded for another
+            // player, so one player's spending never shows up in another player's statistics.
+            var playerKey = SpentPlayerKey();
+            if (tokensSpentDictionary == null || tokensSpentPlayerKey != playerKey) { InitializeTokensSpentDictionary(playerKey); }
 
             return tokensSpentDictionary;
         }
     }
 
-    static void InitializeTokensSpentDictionary()
-    {
+    /// <summary>
+    /// Key prefix for the logged-in player's spent counters, or null while no player is set, in
+    /// which case the counters live in memory only.
+    /// </summary>
+    static string SpentPlayerKey()
+    {
+        if (LoginManager.player == null) { return null; }
+
+        return TOKENS_SPENT + LoginManager.player.ugid;
+    }
+
+    static string SpentTypeKey(string playerKey, TokenRecord.Type type)
+    {
+        return playerKey + "_" + (int)type;
+    }
+
+    static void InitializeTokensSpentDictionary(string playerKey)
+    {
+        // Counts gathered while no player was known are kept and added to the first player's
+        // stored counts, so spending before a player is set still reaches that player's totals.
+        var unsavedCounts = tokensSpentPlayerKey == null ? tokensSpentDictionary : null;
+
         tokensSpentDictionary = new Dictionary<TokenRecord.Type, int>();
+        tokensSpentPlayerKey = playerKey;
 
         // Enum.GetValues is sorted by value, so index 0 is none, and the index filter x > 0 drops
         // it. As a result none is untracked: GetTokenTypeSpent returns 0 for it and
@@ -95,9 +128,55 @@
         {
             if (!tokensSpentDictionary.ContainsKey(tokenType))
             {
-                tokensSpentDictionary.Add(tokenType, 0);
+                var spent = LoadTokenTypeSpent(playerKey, tokenType);
+
+                int unsaved;
+                if (unsavedCounts != null && unsavedCounts.TryGetValue(tokenType, out unsaved)) { spent += unsaved; }
+
+                tokensSpentDictionary.Add(tokenType, spent);
             }
         });
+
+        if (unsavedCounts != null && playerKey != null) { SaveTokensSpent(); }
+    }
+
+    /// <summary>
+    /// Reads one stored spent counter, or 0 when there is no player or nothing was stored.
+    /// </summary>
+    static int LoadTokenTypeSpent(string playerKey, TokenRecord.Type type)
+    {
+        if (playerKey == null) { return 0; }
+
+        // A stored count below zero can't come from IncrementTokenTypeSpent, so it reads as zero.
+        return Mathf.Max(0, PlayerPrefs.GetInt(SpentTypeKey(playerKey, type), 0));
+    }
+
+    /// <summary>
+    /// Stores one spent counter under the table's player and writes prefs out immediately. Does
+    /// nothing while the table has no player.
+    /// </summary>
+    static void SaveTokenTypeSpent(TokenRecord.Type type)
+    {
+        if (tokensSpentDictionary == null || tokensSpentPlayerKey == null) { return; }
+
+        PlayerPrefs.SetInt(SpentTypeKey(tokensSpentPlayerKey, type), tokensSpentDictionary[type]);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores every spent counter of the current table under its player. Does nothing while the
+    /// table has no player.
+    /// </summary>
+    static void SaveTokensSpent()
+    {
+        if (tokensSpentDictionary == null || tokensSpentPlayerKey == null) { return; }
+
+        foreach (var entry in tokensSpentDictionary)
+        {
+            PlayerPrefs.SetInt(SpentTypeKey(tokensSpentPlayerKey, entry.Key), entry.Value);
+        }
+
+        PlayerPrefs.Save();
     }
 
     public static int GetTokenTypeSpent(TokenRecord.Type type)
@@ -111,14 +190,16 @@
     }
 
     /// <summary>
-    /// Only types present in the spent table are handled. The order is: bump the counter, lower the
-    /// matching record's quantity (which re-runs Set), then log.
+    /// Only types present in the spent table are handled. The order is: bump the counter and store
+    /// it for the logged-in player, lower the matching record's quantity (which re-runs Set), then
+    /// log.
     /// </summary>
     public static void IncrementTokenTypeSpent(TokenRecord.Type type)
     {
         if (TokensSpentDictionary.ContainsKey(type))
         {
             TokensSpentDictionary[type] += 1;
+            SaveTokenTypeSpent(type);
 
             DecrementTokenTypeCount(type);
             LogTokenSpentMessage(type);
@@ -307,9 +388,13 @@
         return count;
     }
 
+    /// <summary>
+    /// Stores the current holdings as the player's snapshot and the player's spent counters.
+    /// </summary>
     public static void SavePrefs()
     {
         SavePreviousTokenCount(all);
+        SaveTokensSpent();
     }
 
     /// <summary>
@@ -319,19 +404,32 @@
     /// </summary>
     static void SavePreviousTokenCount(TokenRecord[] tokens)
     {
+        SavePreviousTokenCount(tokens, PREV_TOKEN_COUNT + LoginManager.player.ugid);
+    }
+
+    /// <summary>
+    /// Same snapshot as above, written under an explicit per-player key. Set uses it to store the
+    /// previous player's holdings after another player has logged in.
+    /// </summary>
+    static void SavePreviousTokenCount(TokenRecord[] tokens, string key)
+    {
         Dictionary<TokenRecord.Type, Tuple<int, int>> prevTokenCount = new Dictionary<TokenRecord.Type, Tuple<int, int>>();
         if (tokens != null) { tokens.ForEach(t => { if (!prevTokenCount.ContainsKey(t.tokenType)){ prevTokenCount.Add(t.tokenType, new Tuple<int, int>(t.quantity, t.fragments)); } }); }
 
-        PlayerPrefsX.SetDictionary<TokenRecord.Type, Tuple<int, int>>(PREV_TOKEN_COUNT + LoginManager.player.ugid, prevTokenCount);
+        PlayerPrefsX.SetDictionary<TokenRecord.Type, Tuple<int, int>>(key, prevTokenCount);
 
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Null until Set first runs; after that it only marks that the stored baseline was loaded, and
-    /// it is not refreshed.
+    /// Null until Set first runs; after that it marks that the stored baseline was loaded for the
+    /// player named by previousTokenCountKey, and it is reloaded only when that player changes.
     /// </summary>
     static Dictionary<TokenRecord.Type, Tuple<int, int>> previousTokenCount;
+    /// <summary>
+    /// Per-player snapshot key the baseline was loaded from, or null before the first Set.
+    /// </summary>
+    static string previousTokenCountKey;
     public static void Set(TokenRecord[] _all)
     {
         // oldCache is the comparison baseline and must be captured before all is replaced below.
@@ -340,17 +438,28 @@
 
         var newTokens = _all?.ToList() ?? new List<TokenRecord>();
 
-        // On the first Set of a session the baseline comes from the saved snapshot, so tokens
-        // gained since the last save get alerts. Later calls compare against the in-memory array
-        // and save it as the new snapshot.
-        if (previousTokenCount == null)
-        {
-            previousTokenCount = PlayerPrefsX.GetDictionary<TokenRecord.Type, Tuple<int, int>>(PREV_TOKEN_COUNT + LoginManager.player.ugid);
+        // On the first Set for a player the baseline comes from that player's saved snapshot, so
+        // tokens gained since the last save get alerts. Later calls for the same player compare
+        // against the in-memory array and save it as the new snapshot.
+        var snapshotKey = PREV_TOKEN_COUNT + LoginManager.player.ugid;
+        if (previousTokenCount == null || previousTokenCountKey != snapshotKey)
+        {
+            // After a player switch the in-memory array still holds the previous player's
+            // holdings, so they are stored under that player's own key instead of being saved
+            // for, or compared against, the new player. A null array is skipped so the previous
+            // player's last stored snapshot is not replaced by an empty one.
+            if (previousTokenCountKey != null && all != null)
+            {
+                SavePreviousTokenCount(oldCache.ToArray(), previousTokenCountKey);
+            }
+
+            previousTokenCount = PlayerPrefsX.GetDictionary<TokenRecord.Type, Tuple<int, int>>(snapshotKey);
+            previousTokenCountKey = snapshotKey;
             oldCache = previousTokenCount.Select((t, index) => new TokenRecord((int)t.Key, t.Value.Item1, t.Value.Item2)).ToList();
         }
         else
         {
-            SavePreviousTokenCount(oldCache.ToArray());
+            SavePreviousTokenCount(oldCache.ToArray(), snapshotKey);
         }
 
         // Drops every incoming record whose type already existed with an equal or larger quantity,
